Each splash the pond spawns is left in the scene by the pond, so unless the prefab cleans up after itself, copies pile up with every boat ride. Let designers set in the inspector how long a splash lives. Ponds without that setting must behave as today.

PlaySplash instantiates m_splashPrefab once for every entry in m_splashPosition, parents the copy to the pond and sets its turned local position. After that it forgets the object: the loop keeps no reference and schedules no removal. Whether a copy ever goes away therefore rests entirely on the prefab. A plain particle prefab with no clean-up of its own stays as a child of the pond after it has finished playing. The character state calls PlaySplash as part of its boat handling, so the number of leftovers probably grows with each ride for as long as the pond stands.

I want the lifetime to be a serialized float next to the other splash fields, because that is where the prefab and its positions are already set up, and the right duration depends on the effect chosen. In the loop, a positive value passes the new copy to GameObject.Destroy with that delay. Keeping a list of copies and clearing it on the next call would also bound the count, but it would hold the last set indefinitely and could cut off a splash still playing when two rides come close together. A per-object delay has neither problem and needs no extra state.

The default has to be zero, meaning the pond removes nothing. Some prefabs may already end themselves, and a guessed non-zero default could cut a longer effect short. Ponds saved before the field exists pick up the zero initializer, and a negative value is treated like zero. If the pond itself is destroyed first, its child splashes go with it and the pending delayed destroy does no harm. The comment in the loop says instances are never destroyed here, so it has to change as well.

Take three splash positions, ten calls and a prefab that does not remove itself. The present loop leaves thirty children under the pond. With a lifetime of 2, each copy goes about two seconds after it spawns, so once the last set expires none remain; with 0 the thirty stay as they do now. A play-mode test should pin down both the zero and the positive case, and check that copies still exist right after the call.

@@ -72,6 +72,12 @@
 	private GameObject m_splashPrefab;
 	[SerializeField]
 	private Vector3[] m_splashPosition;
+	/// <summary>
+	/// Seconds until a spawned splash is destroyed. With 0 or less the pond never destroys it, and
+	/// removal is left to the prefab itself.
+	/// </summary>
+	[SerializeField]
+	private float m_splashLifeTime = 0f;
 
 
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_StarFesPond;
@@ -162,10 +168,16 @@
 
 		foreach ( Vector3 pos in m_splashPosition ) {
 			// Spawns one instance per position, parented to this part at the turned offset; the
-			// instances are not tracked or destroyed here.
+			// instances are not tracked here.
 			GameObject sObj = GameObject.Instantiate(m_splashPrefab);
 			sObj.transform.parent = transform;
 			sObj.transform.localPosition = RevisionTurn(pos);
+
+			// Each instance gets its own delay, so splashes of overlapping calls do not cut each
+			// other short.
+			if ( m_splashLifeTime > 0f ) {
+				GameObject.Destroy(sObj, m_splashLifeTime);
+			}
 		}
 
 		SoundManager sm = SoundManager.GetInstance();
